Throwing a stone at a bandit decides its target by re-reading the clicked object's name at four different moments of the same throw. Each moment has its own copy of the same three-way switch. If the name is not one of the three bandits, Onule still plays the throw. The stone is left floating where the hand was and aims at the previous throw's coordinates. When the stone reports its landing more than once, the hit effect and the bandit's reaction repeat. I want each throw to pick its target once, ignore clicks on anything that is not a bandit, and land exactly once.

The throw is spread over four message handlers. CallThrowAni looks at StageManager.hit.transform.name and sets stoneHitPos and hitEffect. ThrowAni then waits 1.3 s and switches on the same name again to choose StoneMove1, StoneMove2 or StoneMove3. CallHitAni switches on it a third time to choose which bandit gets which message. MoveStone carries a fourth copy of that same switch for its landing branch. The three bandit names therefore sit in four switches, each with its own pairing of coordinates, clip and message. Adding or renaming a bandit means touching all four and keeping them in step by hand.

Reading the name repeatedly is also a correctness problem, not only a tidiness one. StageManager.hit is a shared static that probably holds the last raycast hit. Nothing in this class guarantees it still points at the same bandit 1.3 s later, or when the stone finally lands. If it changes in between, the stone can fly toward one bandit while another bandit receives the hit message. The target is a property of the throw, so it should be fixed when the throw starts.

Unknown names are handled badly. The summary on the fields already admits that any other name keeps the previous stoneHitPos and hitEffect. CallThrowAni still starts ThrowAni, which sets StageManager.control to 2, shows the stone and plays "throw". After 1.3 s it sets _throwChase to 2, so Update stops pinning the stone to the hand. Then no case of the switch matches, so no movement clip plays. The stone stays visible at the hand's last position. If MoveStone is sent afterwards, it steers toward whatever target the last valid throw left behind.

Landing is not idempotent. In MoveStone, once the distance drops below 0.1 every call starts another StoneHitEffectAni and sends the bandit message again. The stone only leaves the spot when StoneHitEffectAni moves it to (0,0,10) after its three 0.2 s cells. So any call that arrives in that 0.6 s window fires a second hit. The same holds if the stone triggers both CallHitAni and a landing through MoveStone. There is also a gap in the comparisons. The first branch needs a distance greater than 0.1 and the second needs less than 0.1, so a distance of exactly 0.1 does nothing at all.

My plan is to describe each bandit once, in a small private ThrowTarget class. It holds the clicked object name, the stone's landing point, the hit-effect point, the stone clip and the hit message, plus the bandit GameObject to message. Start builds an array of the three, using exactly the values and names the switches use today. Bandit_Hunter, Bandit_Hammer and Bandit_Shovel are inspector fields, so they are already assigned when Start runs. A lookup by name returns the matching entry, or null for anything else.

I considered the alternative the code itself suggests: keep the switches and just add a default case to each. That would still leave four places to keep in agreement. It also does nothing about the repeated reads of StageManager.hit. A table resolved once removes both problems at the root.

CallThrowAni becomes the only place that reads the clicked name. It looks up the target into a local variable. If there is none, it sets StageManager.control back to 0 and returns without starting ThrowAni. Going back to 0 matches where a finished throw leaves control today, so input is not left blocked in case the caller changed it before sending the message. When the target is known, CallThrowAni stores it in _throwTarget and copies its points into stoneHitPos and hitEffect. It clears a new _stoneLanded flag and then starts ThrowAni.

I keep stoneHitPos and hitEffect as fields rather than reading through _throwTarget everywhere, because StoneHitEffectAni and MoveStone already use them. Their summary changes to say they are copied from the current throw target, since the "any other name keeps the previous values" sentence will no longer be true. ThrowAni's switch collapses to a single Play of _throwTarget.stoneClip. ThrowAni only ever runs after a successful lookup, so the target is never null there.

The landing logic that CallHitAni and MoveStone duplicate moves into one private method. It returns at once if there is no current target or the throw has already landed. Otherwise it sets _stoneLanded, clears _throwChase, starts StoneHitEffectAni and sends the target's hit message with DontRequireReceiver, as today. CallHitAni becomes a call to it. MoveStone first returns if there is no target or the throw has landed. It then keeps its MoveTowards step with z pinned at -11, and its else branch becomes a plain else calling the shared method. That closes the exact-0.1 gap as well, and I fix MoveStone's comment to say "within 0.1 or closer".

Start has to reset the new state along with the existing resets. That means _throwTarget set to null and _stoneLanded set to false next to _throwChase = 0. This is not strictly needed, because a reloaded scene gets a fresh component, but I want the reset explicit in the same place as the others. The message names CallThrowAni, CallHitAni and MoveStone stay exactly as they are, since the stone and StageManager reach them by name. The public statics that Bell, Bandit_Drop, OnuleController and StageManager touch (climbState, _climb, _dragonSave, Exclamation) are not involved at all.

Here is a normal throw at "Bandit_Hammer_Smile". Today stoneHitPos becomes (1.127871, -0.35969) and hitEffect (0.923109, -0.20488). ThrowAni plays StoneMove2, and the landing sends CallBanditHammerHit to Bandit_Hammer. After the change the lookup yields the same two points, the same clip and the same message to the same object. A valid throw looks identical, only now it is driven by one entry instead of four switch cases.

Now take a click whose name is, say, "Bandit_Hammer" without the suffix. Today Onule turns to 270 degrees and plays "throw", and the stone appears. The stone follows the hand for 1.3 s and is then abandoned in mid-air with no clip. stoneHitPos is still whatever the last real throw set, or (0,0) if there was none. After the change nothing plays, the stone stays hidden and StageManager.control is 0. For a repeated landing, suppose MoveStone is sent twice while the stone is 0.05 from its target. Today that gives two StoneHit sounds, two effect coroutines racing over the texture offset, and two CallBanditHammerHit messages. After the change the first call lands the throw and the second returns immediately.

One behavioural difference callers could notice is that an unrecognised name no longer animates a throw. I consider that the point. Another is that a CallHitAni arriving with no current throw now does nothing, where before it played the effect at stale coordinates. The third is that a distance of exactly 0.1 now counts as landed. The bandit-side handlers are probably unchanged in what they receive: one message per throw, with the same method names.

A test should pin down a few things. For each of the three names, the lookup must return the same landing point, effect point, clip and message as the old switch cases. An unknown name must leave the stone renderer off and control at 0. Two landings reported for one throw, through either CallHitAni or MoveStone, must send the bandit message once. A second valid throw after the first must land again, which checks that _stoneLanded is cleared when each throw starts.

@@ -34,7 +34,41 @@
 	public static int climbState;
 
 	/// <summary>
-	/// Set by CallThrowAni for the three bandit names. Any other name keeps the previous values.
+	/// One bandit the stone can be thrown at: the clicked object name, where the stone lands,
+	/// where the hit effect shows, the stone's movement clip and the message sent to the bandit.
+	/// </summary>
+	class ThrowTarget {
+		public string name, stoneClip, hitMessage;
+		public Vector2 stonePos, effectPos;
+		public GameObject bandit;
+
+		public ThrowTarget(string name, Vector2 stonePos, Vector2 effectPos,
+		                   string stoneClip, string hitMessage, GameObject bandit) {
+			this.name = name;
+			this.stonePos = stonePos;
+			this.effectPos = effectPos;
+			this.stoneClip = stoneClip;
+			this.hitMessage = hitMessage;
+			this.bandit = bandit;
+		}
+	}
+
+	ThrowTarget[] throwTargets;
+
+	/// <summary>
+	/// The target chosen when the throw starts. Later steps of the same throw use it instead of
+	/// reading StageManager.hit again.
+	/// </summary>
+	ThrowTarget _throwTarget;
+
+	/// <summary>
+	/// True once the current throw has landed, so the hit effect and the bandit message run once
+	/// per throw.
+	/// </summary>
+	bool _stoneLanded;
+
+	/// <summary>
+	/// Copied from the current throw target by CallThrowAni.
 	/// </summary>
 	Vector2 stoneHitPos, hitEffect;
 
@@ -68,6 +102,19 @@
 		Exclamation = GameObject.Find("Exclamation mark");
 		_dragonSave = false;
 		_throwChase = 0;
+		_throwTarget = null;
+		_stoneLanded = false;
+		throwTargets = new ThrowTarget[] {
+			new ThrowTarget("Bandit_Hunter_LOL", new Vector2(2.093594f, -0.43398f),
+			                new Vector2(1.905893f, -0.29263f), "StoneMove1",
+			                "CallBanditHunterHit", Bandit_Hunter),
+			new ThrowTarget("Bandit_Hammer_Smile", new Vector2(1.127871f, -0.35969f),
+			                new Vector2(0.923109f, -0.20488f), "StoneMove2",
+			                "CallBanditHammerHit", Bandit_Hammer),
+			new ThrowTarget("Bandit_Shovel_Smile", new Vector2(0.695012f, -0.4066f),
+			                new Vector2(0.519466f, -0.25753f), "StoneMove3",
+			                "CallBanditShovelHit", Bandit_Shovel)
+		};
 		climbState = 0;
 		textState = 0;
 		// Progress is saved as 7 only if the stored stage is below 8. A stored 5 becomes 7, while
@@ -227,22 +274,29 @@
 		StageManager.control2 = 0;
 	}
 
+	ThrowTarget FindThrowTarget(string targetName) {
+		for ( int i = 0 ; i < throwTargets.Length ; i++ ) {
+			if ( throwTargets[i].name == targetName ) {
+				return throwTargets[i];
+			}
+		}
+		return null;
+	}
+
 	void CallThrowAni() {
-		// Picks the stone's target and the hit-effect spot from the clicked bandit's object name.
-		switch ( StageManager.hit.transform.name ) {
-		case "Bandit_Hunter_LOL" :
-			stoneHitPos = new Vector2(2.093594f, -0.43398f);
-			hitEffect = new Vector2(1.905893f, -0.29263f);
-			break;
-		case "Bandit_Hammer_Smile" :
-			stoneHitPos = new Vector2(1.127871f, -0.35969f);
-			hitEffect = new Vector2(0.923109f, -0.20488f);
-			break;
-		case "Bandit_Shovel_Smile" :
-			stoneHitPos = new Vector2(0.695012f, -0.4066f);
-			hitEffect = new Vector2(0.519466f, -0.25753f);
-			break;
-		}
+		// Picks the stone's target, the hit-effect spot, the stone's clip and the bandit to message
+		// from the clicked bandit's object name, once for the whole throw. Any other name throws
+		// nothing.
+		ThrowTarget target = FindThrowTarget(StageManager.hit.transform.name);
+		if ( target == null ) {
+			StageManager.control = 0;
+			return;
+		}
+
+		_throwTarget = target;
+		stoneHitPos = target.stonePos;
+		hitEffect = target.effectPos;
+		_stoneLanded = false;
 
 		StartCoroutine(ThrowAni());
 	}
@@ -261,17 +315,7 @@
 		yield return new WaitForSeconds(1.3f);
 		_throwChase = 2;
 
-		switch ( StageManager.hit.transform.name ) {
-		case "Bandit_Hunter_LOL" :
-			Stone.animation.Play("StoneMove1");
-			break;
-		case "Bandit_Hammer_Smile" :
-			Stone.animation.Play("StoneMove2");
-			break;
-		case "Bandit_Shovel_Smile" :
-			Stone.animation.Play("StoneMove3");
-			break;
-		}
+		Stone.animation.Play(_throwTarget.stoneClip);
 
 		yield return new WaitForSeconds(0.8f);
 		Onule.animation.CrossFade("idle_001");
@@ -279,24 +323,23 @@
 	}
 
 	void CallHitAni() {
-		// Sent by the stone. It ends the hand-following, plays the hit effect and messages the
-		// bandit that matches the clicked name.
+		// Sent by the stone. It lands the current throw.
+		StoneLanded();
+	}
+
+	/// <summary>
+	/// Ends the hand-following, plays the hit effect and messages the bandit of the current throw.
+	/// Runs once per throw, however many times the landing is reported.
+	/// </summary>
+	void StoneLanded() {
+		if ( _throwTarget == null || _stoneLanded ) {
+			return;
+		}
+		_stoneLanded = true;
 		_throwChase = 0;
 		StartCoroutine(StoneHitEffectAni());
-		switch ( StageManager.hit.transform.name ) {
-		case "Bandit_Hunter_LOL" :
-			Bandit_Hunter.SendMessage("CallBanditHunterHit",
-			                          SendMessageOptions.DontRequireReceiver);
-			break;
-		case "Bandit_Hammer_Smile" :
-			Bandit_Hammer.SendMessage("CallBanditHammerHit",
-			                          SendMessageOptions.DontRequireReceiver);
-			break;
-		case "Bandit_Shovel_Smile" :
-			Bandit_Shovel.SendMessage("CallBanditShovelHit",
-			                          SendMessageOptions.DontRequireReceiver);
-			break;
-		}
+		_throwTarget.bandit.SendMessage(_throwTarget.hitMessage,
+		                                SendMessageOptions.DontRequireReceiver);
 	}
 
 	void CallGetAnim() {
@@ -328,7 +371,11 @@
 	void MoveStone() {
 		// The position converts to Vector2, so the distance ignores z. Each call steps toward the
 		// target at 3 units per second of smoothed frame time and keeps z at -11. Once the stone
-		// is within 0.1, the hit runs as in CallHitAni.
+		// is within 0.1 or closer, the throw lands as in CallHitAni, once per throw.
+		if ( _throwTarget == null || _stoneLanded ) {
+			return;
+		}
+
 		if ( Vector2.Distance(stoneHitPos, Stone.transform.position) > 0.1f ) {
 			Stone.transform.position = Vector2.MoveTowards(Stone.transform.position, stoneHitPos,
 			                                                Time.smoothDeltaTime*3f);
@@ -337,23 +384,8 @@
 			                                       -11f);
 		}
 
-		else if ( Vector2.Distance(stoneHitPos, Stone.transform.position) < 0.1f ) {
-			_throwChase = 0;
-			StartCoroutine(StoneHitEffectAni());
-			switch ( StageManager.hit.transform.name ) {
-			case "Bandit_Hunter_LOL" :
-				Bandit_Hunter.SendMessage("CallBanditHunterHit",
-				                          SendMessageOptions.DontRequireReceiver);
-				break;
-			case "Bandit_Hammer_Smile" :
-				Bandit_Hammer.SendMessage("CallBanditHammerHit",
-				                          SendMessageOptions.DontRequireReceiver);
-				break;
-			case "Bandit_Shovel_Smile" :
-				Bandit_Shovel.SendMessage("CallBanditShovelHit",
-				                          SendMessageOptions.DontRequireReceiver);
-				break;
-			}
+		else {
+			StoneLanded();
 		}
 	}
 
